In keyboard mode a ButtonController is clicked the instant a touch begins over it. Someone who presses the wrong button cannot back out, because sliding away before letting go comes too late. Make a click need both a press and a release of the first touch over the same button. Releasing elsewhere, a cancelled touch, disabling the controllers or switching to joystick mode should abandon the press. Highlighting, and clicking through the interact event, should stay as they are. An empty touch list should count as no touch, and pressing a controller that is not a button should do nothing.

In keyboard mode Update casts a ray each frame, looks up the controller that was hit, and then branches on the phase of touches[0]. If there is no touch array, or the first touch is in any phase but Began, the hit only goes to OnHighlightControllerChanged. If the phase is Began and the index is not -1, the controller is clicked on the spot. The whole gesture is therefore decided in its first frame, and nothing that happens afterwards can influence it. That is the cause of the problem: there is no notion of a press under way, only of a touch starting.

What I want is the usual button behaviour: the press picks a candidate, the release confirms it. That needs one piece of state that survives between frames, so I add a private field, pressedController, holding the ButtonController the touch began over. A small private method, ProcessPress, takes the phase and the controller currently under the pointer. Began stores the candidate, Ended and Canceled clear it, and Ended also clicks when the candidate and the controller under the pointer are the same object. Moved and Stationary leave it alone, so sliding off and back before letting go still clicks, which I think is what people expect.

I considered leaning on curSelController instead of a new field, since the highlight already follows the pointer. It does not work: the highlight moves during the drag, so by the time of release it names whatever lies under the finger at that point, not where the press began. I also prefer storing the controller itself over its index. An index only means something relative to controllerList as it was at the press, and if that array were refilled during a hold, the same number could name a different button. Comparing references avoids that question.

Take a touch that begins over the controller at index 2, slides, and ends over the one at index 5, both being ButtonControllers. Under the present lines index 2 is clicked in the Began frame, and the later frames merely move the highlight to 5. Under the new lines the Began frame stores controller 2, the highlight moves as before, and the Ended frame compares 2 with 5, finds them different, and clicks nothing. If the same touch ends over index 2, the click on 2 still happens exactly once, but in the Ended frame rather than the Began frame. That shift in timing is the one change every player will notice.

The release has to be handled even when the ray hits nothing, otherwise a press released over empty space would stay pending. So the phase handling moves out of the raycast block, and the hit controller starts as null each frame. On a miss the release sees null, which cannot match a live candidate, and the press is dropped. The highlight call stays inside the raycast block with its condition on Began intact, so a miss still leaves the highlight untouched, and the Ended frame still updates it before the click is considered.

Two other exits need care. Update returns early when enableControllers is false, and a press left pending there could be confirmed by a release after the controllers come back, so that path clears the field first. The joystick branch does the same before JoystickChangeSelectProcess. A keyboard-mode frame without any touch clears it too, which covers a touch that vanishes without ever being seen as Ended. Inside ProcessPress the field is cleared before OnClicked runs, so whatever the click sets off does not find a stale press.

Two smaller hazards sit in the same lines. The present condition checks touches for null but then reads touches[0], so with a zero-length array and a ray hit it would throw; I treat that as no touch. Also, the cast to ButtonController can give null for another kind of controller, and OnClicked is then called on it regardless. With the new lines such an entry simply becomes a null candidate and never clicks, in line with how the interact handler's own cast is meant to be treated.

Only the first touch is examined today and I keep that, along with the ray from Input.mousePosition. One assumption still has to be checked: GetTouches must report an Ended phase on every platform, including wherever it imitates touches from a mouse. It probably does, but a source that only ever reports Began would no longer produce clicks. Nothing changes for code that creates the manager: PuzzleFrameworkTests attaches it with AddComponent, and the new field needs no setup because it starts as null.

Tests should pin down that Began alone does not click, that Began followed by Ended over the same button clicks once, and that release over another button, release over nothing, and Canceled each click nothing. I would add a case that disables the controllers between press and release, and one that slides off and returns. A zero-length touch array with a hit should only move the highlight.

@@ -1,7 +1,8 @@
 /*
  * Routes pointer and joystick input to ButtonControllers. In keyboard mode, each Update raycasts
  * from the mouse position: a hit moves the highlight to the hit controller, unless a touch is just
- * beginning, in which case that controller is clicked. In joystick mode the selection moves
+ * beginning, in which case that controller is remembered as pressed. It is clicked when the touch
+ * ends over the same controller; any other ending drops the press. In joystick mode the selection moves
  * through JoystickChangeSelectProcess, and the InteractButtonDown event clicks the currently
  * selected controller. The listener registered in Start is removed in OnDestroy.
  */
@@ -13,6 +14,9 @@
     /// 按键的管理类,监听触摸/鼠标，键盘/手柄的输入事件，修改管理的ButtonController状态
     /// </summary>
     public class ButtonControllerManager : BaseControllerManager {  
+        // Controller the first touch began over, or null when no press is under way.
+        private ButtonController pressedController;
+
         protected override void Start()
         {
             base.Start();
@@ -34,8 +38,12 @@
 
         protected override void Update()
         {
-            // No input is processed while controllers are disabled.
-            if (!enableControllers) return;
+            // No input is processed while controllers are disabled, and a press under way is dropped.
+            if (!enableControllers)
+            {
+                pressedController = null;
+                return;
+            }
             //检测输入设备的类型是否为键盘模式
             if (TPrefabSingleton<TInputManager>.GetInstance().CheckInputControllerType(TInputManager.InputType.Keyboard))
             {
@@ -44,30 +52,55 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 int lastSelectIndex = curSelController;
+                bool hasTouch = touches != null && touches.Length > 0;
+                ButtonController hitController = null;
                 if (Physics.Raycast(ray, out hit, TPrefabSingleton<TInputManager>.instance.maxRaycastDistance, raycastLayerMask))
                 {
                     int controllerIndex = FindControllerIndex(hit.collider.gameObject);
                     // Only the first touch is examined. Unless it is in its Began phase, the hit
-                    // only changes the highlight.
-                    if (touches == null || touches[0].phase != TouchPhase.Began)
+                    // changes the highlight.
+                    if (!hasTouch || touches[0].phase != TouchPhase.Began)
                     {
                         OnHighlightControllerChanged(controllerIndex);
                     }
-                    else
+                    if (controllerIndex != -1)
                     {
-                        if (controllerIndex != -1)
-                        {
-                            // A beginning touch clicks the hit controller directly, whichever
-                            // controller is currently highlighted.
-                            ButtonController controller = controllerList[controllerIndex] as ButtonController;
-                            controller.OnClicked();
-                        }
+                        hitController = controllerList[controllerIndex] as ButtonController;
                     }
+                }
+                // Runs on a miss as well, so that a release over empty space drops the press.
+                if (hasTouch)
+                {
+                    ProcessPress(touches[0].phase, hitController);
+                }
+                else
+                {
+                    pressedController = null;
                 }
             }
             else if (TPrefabSingleton<TInputManager>.GetInstance().CheckInputControllerType(TInputManager.InputType.Joystick))
             {
+                pressedController = null;
                 JoystickChangeSelectProcess();
+            }
+        }
+
+        // Follows the first touch and clicks a controller once it is both pressed and released.
+        private void ProcessPress(TouchPhase phase, ButtonController hitController)
+        {
+            if (phase == TouchPhase.Began)
+            {
+                pressedController = hitController;
+            }
+            else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                // Cleared before the click, so that OnClicked never runs with a stale press.
+                ButtonController released = pressedController;
+                pressedController = null;
+                if (phase == TouchPhase.Ended && released && released == hitController)
+                {
+                    released.OnClicked();
+                }
             }
         }
 
